The status row always shows its arrow and always takes taps, even on a screen where the contact's meeting status is only meant to be read. Screens need an option, called IsStatusClickable and on by default, that turns the status row into plain information: no arrow and no reaction to taps. It should work whether it is set before or after Status, and leave the make-appointment row alone.

Whenever a status row is built, SetView gives its arrow the ic_right_triangle_up image and subscribes OnStatusViewClicked, with no condition on either. Subscribing to Click also makes an Android view clickable, so the row consumes the touch and plays its pressed background. A screen that leaves StatusCommand unset therefore probably still shows something that looks like a button but leads nowhere, and the touch never reaches whatever surrounds the view. Nothing in these lines lets a host say that the status is there only to be read.

I could derive this from StatusCommand being null, but that would change how existing screens look and would make the row flicker into shape when a binding supplies the command late. An explicit property that defaults to true is safer: hosts that never touch it get the same row as now. I also want one switch for both the arrow and the taps, since an arrow on a dead row, or a live row without its hint, is the mismatch I am trying to avoid.

Bindings can arrive in any order, so the property cannot just be read while the row is being built. At present the finished row lives only in the local vStatus here, so a later setter has nothing to act on. Storing it in _statusView solves that. It also gives RemoveAllViews the reference it needs to drop the old row's handler, which is what the comment in the Status setter already promises. The setter skips the work when there is no status row, and the next assignment of Status picks up the stored value.

Order matters inside SetView: the Click subscription switches Clickable on, so the option has to be applied after it or it would be silently undone. I apply it there only when it is false, which leaves the default path with whatever visibility the layout gives the arrow. For hiding I prefer Invisible to Gone, because the arrow keeps its space and the text beside it cannot shift, however the layout is arranged. The handler stays subscribed, so turning the option back on only needs Clickable and the arrow's visibility restored.

Take Status set to Confirmed. Today the row ends up with Clickable true and the arrow drawn, and a tap reaches OnStatusViewClicked. With IsStatusClickable false beforehand, the new row ends with Clickable false and the arrow Invisible; setting it false afterwards gives the same result, and setting it true again brings both back. A test should pin down both orders, the untouched default, and that the value survives a second assignment of Status. For Canceled it should also check that the meeting row keeps taking taps while the status row does not.

@@ -87,6 +87,34 @@
             }
         }
 
+        private bool _isStatusClickable = true;
+
+        /// <summary>
+        /// False shows the status row as plain information, without the arrow and without reacting
+        /// to taps. It can be set before or after Status and does not affect the meeting-action row.
+        /// </summary>
+        public bool IsStatusClickable
+        {
+            get { return _isStatusClickable; }
+            set
+            {
+                _isStatusClickable = value;
+                if (_statusView != null)
+                {
+                    UpdateStatusClickable();
+                }
+            }
+        }
+
+        private void UpdateStatusClickable()
+        {
+            _statusView.Clickable = _isStatusClickable;
+
+            // Invisible keeps the arrow's space, so the rest of the row does not move.
+            var imgStatusArrow = _statusView.FindViewById<ImageView>(Resource.Id.connection_arrow);
+            imgStatusArrow.Visibility = _isStatusClickable ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public ICommand StatusCommand { get; set; }
 
         public ICommand MeetingCommand { get; set; }
@@ -236,6 +264,13 @@
 
                 vStatus.SetBackground(GetStatusBackground(statusColor.Value));
                 vStatus.Click += OnStatusViewClicked;
+                _statusView = vStatus;
+
+                // Subscribing to Click makes the row clickable, so this must come after it.
+                if (!_isStatusClickable)
+                {
+                    UpdateStatusClickable();
+                }
             }
 
             if (vMeeting != null)
